The acceptance document only lists accepted weights. Its closing note says the accepted weight is the value after moisture and foreign-matter deductions, but the document never shows what was deducted. The sender cannot see how the accepted figure was reached without the weighbridge slip.

When a load had a deduction, the acceptance document should also show:
- per line: the gross share, the deduction rate and the deducted kilograms, with totals for the two kilogram columns;
- in the delivery box: the load's net weight and total deduction.

Loads with no deduction should print exactly as they do today.

`KabulBelgesi` builds its waste table from six columns: code, description, operation code, e-UATF number, accepted kilograms and tonnes. Numeric alignment sits on positions 4 and 5, and a six-cell footer carries the totals. The only weight it reads from each line is `kabul_kg`. `toplam` is the single running total.

The note printed under the table says the acceptance weight is the value after the moisture and foreign-matter deduction. So the document refers to a deduction it never shows. The weighbridge slip (`KantarFisi`) does show it. It has "Pay", "Kesinti %" and "Kesinti" columns from `brut_pay_kg`, `kesinti_orani` and `kesinti_kg`, and `toplam_kesinti_kg` in its totals. The acceptance document is what goes to the waste producer, and it leaves that out.

The simplest fix is to add the three deduction columns unconditionally. That would widen every acceptance document to nine columns, even for the many loads where nothing was deducted. The table would then be full of zeros and dashes next to a free-text description column that is already the widest.

`KantarFisi` already has a pattern for optional columns: `fiyatGorur` appends price headers and price cells, and switches the numeric column list between two fixed arrays. I follow the same shape. A single flag, `kesintiVar`, is computed once right after `kalemler` is loaded. It is true when any line has a non-empty, non-zero `kesinti_kg`. It drives four things that must agree:
- the header list;
- the cells of each row;
- the `rakam` array;
- the footer.

It also decides whether the delivery box gets its two extra rows. When it is false, every one of those comes out exactly as it does today. That gives the backward compatibility the task asks for.

I test `kesinti_kg` rather than `kesinti_orani`. The accepted weight depends on the kilograms actually removed. A rate could be recorded on a line whose deducted weight was left at zero, and that should not switch the layout. The test uses `!k.Bos(...)` before `k.Ondalik(...)`, the same guard style the file uses for optional fields, so an empty cell is never converted. `kalemler` is enumerated twice, once by `Any` and once by the loop. `app.Kalemler` probably returns a materialised list, since the other method calls `Select` on it without concern, but that is worth checking.

The per-row deduction cells go between the e-UATF number and the accepted weight, in the same order as on the slip: gross share, rate, deducted kilograms. The kilogram columns have "(kg)" in their headers, as "Kabul (kg)" already does. So the unit should not be repeated in the cell. `K` appends " kg" to every value that is not missing. I add a sibling helper, `Kg`, that keeps `K`'s null handling but drops the unit. A missing gross share or deduction therefore still prints "—" instead of failing or showing 0. The rate cell uses the exact expression the slip uses for "Kesinti %". The accepted weight and tonne cells keep their current calls. Rows become `List<string>` instead of string arrays so cells can be appended conditionally. `satirlar` is a `List<IReadOnlyList<string>>`, so adding a `List<string>` is fine.

The totals follow the existing decimal arithmetic:
- `toplamBrut` and `toplamKesinti` sit next to `toplam`;
- each is increased only when its cell is non-empty, so a blank gross share adds nothing;
- `toplam` itself is unchanged.

The footer puts the gross total under "Brüt pay (kg)", leaves the rate column empty because summing percentages means nothing, and puts the deduction total under "Kesinti (kg)". The header list and footer list are built side by side, so they cannot drift apart in length. The footer is passed as an array with `ToArray()`, in the same form as today, so the type `b.Tablo` expects for `toplam` does not matter. With deductions the numeric positions are 4 to 8. Without, they stay 4 and 5. The comment that described a fixed six-cell footer has to be rewritten, because it becomes false for the wider layout.

The delivery box ("Teslim") is a fixed array today. I turn it into a list, as the left box of `KantarFisi` already is. When `kesintiVar` is set it gets "Net ağırlık" from `net_kg` and "Toplam kesinti" from `toplam_kesinti_kg`, both through `K`, so they carry the unit and show "—" if missing. These header-level numbers let the reader reconcile the weighbridge net with the accepted total in the table. I keep them behind the same flag so a no-deduction document is byte-for-byte what it is now.

Example one: a load with a single line where `brut_pay_kg` is 2500, `kesinti_orani` is 2, `kesinti_kg` is 50 and `kabul_kg` is 2450.
- Today the row holds the code, description, operation, UATF number, 2450 formatted with zero decimals, and 2.45 formatted to three decimals. The footer repeats those two totals, and the delivery box has three rows.
- Afterwards `kesintiVar` is true. The header has nine entries. The row has nine cells: the same four text cells, then 2500, "%2" with the rate formatted by `Tr.SayiKisa`, 50, then 2450 and 2.45.
- The footer reads "Toplam", three blanks, 2500, a blank, 50, 2450 and 2.45, and `rakam` is 4 through 8.
- The delivery box gains the net weight and "50 kg" as the total deduction.

Example two: the same load with `kesinti_kg` at 0 on every line, or empty. `kesintiVar` is false. The header is the original six entries and the rows have six cells. The footer has six cells with 4 and 5 as numeric positions, and the delivery box has its original three rows. The output does not change.

Edge cases:
- A load with no lines gives `Any` false, so nothing changes. The footer shows zero totals as today.
- A line with a deduction but no gross share shows "—" in the gross cell and contributes nothing to `toplamBrut`. The gross total is then only a partial sum. I accept that, because inventing a gross figure would be worse.
- The closing note text and the signature block stay as they are. The task asks only for the deduction details, and the note's wording now matches what is shown.

Callers register `KabulBelgesi` and `KantarFisi` by method group with the same signature. Neither signature changes, and `KantarFisi` is untouched apart from sharing the file with the new private helper.

A test should pin down three things:
- With all-zero deductions the header, rows, footer and `rakam` are identical to today's six-column output.
- With one deducting line, every row and the footer have nine cells, the numeric positions are 4 to 8, and the footer totals equal the sums of the non-empty gross and deduction cells.
- The delivery box has five rows only in the deducting case.

@@ -20,6 +20,12 @@
     /// `Tr.SayiBicim` with zero decimals, and gets " kg" appended.
     /// </summary>
     static string K(BelgeYazici b, object x) => Cevir.NullVeyaBos(x) ? "—" : Tr.SayiBicim(Cevir.Ondalik(x), 0) + " kg";
+
+    /// <summary>
+    /// Like `K` but without the unit, for table columns whose header already says "(kg)". A
+    /// missing value still becomes "—".
+    /// </summary>
+    static string Kg(object x) => Cevir.NullVeyaBos(x) ? "—" : Tr.SayiBicim(Cevir.Ondalik(x), 0);
 
     /// <summary>
     /// Joins address, district and province with single spaces and skips empty parts, so empty
@@ -159,6 +165,10 @@
         // ── Kabul eden tesisin lisans / izin bilgisi ───────────────────────
         var lisans = Atd.GecerliLisans(app, t.Metin("tarih"));
         var kalemler = app.Kalemler("tartim", t.Id);
+        // Deduction details are printed only when at least one line actually lost weight. This one
+        // flag drives the delivery rows, the deduction headers, the row cells, the numeric column
+        // list and the footer, so a load without deductions keeps the shorter document.
+        var kesintiVar = kalemler.Any(k => !k.Bos("kesinti_kg") && k.Ondalik("kesinti_kg") != 0);
         var tesis = new List<(string, string)> { ("Tesis", Kac(app.Ayar("firma_adi"))) };
         if (lisans is not null)
         {
@@ -180,40 +190,70 @@
         // Acceptance time prefers the second weighing and falls back to the first when the second
         // time is empty.
         var kabulZamani = t.Bos("ikinci_tartim_zamani") ? t["ilk_tartim_zamani"] : t["ikinci_tartim_zamani"];
-        b.Kutu("Teslim", k => k.TanimTablosu(new (string, string)[] {
+        var teslim = new List<(string, string)> {
             ("Belge no", Kac(t.Metin("fis_no"))),
             ("Kabul tarihi", Tr.TarihSaatBicim(kabulZamani)),
             ("Araç plakası", Kac(t.Metin("plaka")) + (t.Bos("sofor_adi") ? "" : " · " + BelgeBicim.Kacis(t.Metin("sofor_adi")))),
-        }));
+        };
+        // Net weight and total deduction show how the accepted weight in the table was reached.
+        if (kesintiVar)
+        {
+            teslim.Add(("Net ağırlık", K(b, t["net_kg"])));
+            teslim.Add(("Toplam kesinti", K(b, t["toplam_kesinti_kg"])));
+        }
+        b.Kutu("Teslim", k => k.TanimTablosu(teslim));
 
         // ── Atık listesi ───────────────────────────────────────────────────
         var satirlar = new List<IReadOnlyList<string>>();
-        // The running total uses `decimal`, like each row. Tonnes are derived by dividing
+        // The running totals use `decimal`, like each row. Tonnes are derived by dividing
         // kilograms by 1000m, so 2450 kg becomes 2.45 before formatting to three decimals.
-        decimal toplam = 0;
+        // Gross share and deduction totals skip empty cells, so a missing value adds nothing.
+        decimal toplam = 0, toplamBrut = 0, toplamKesinti = 0;
         foreach (var k in kalemler)
         {
             // A row with no waste code still gets a row, with "—" as its code.
             var at = k.Bos("atik_kodu_id") ? null : app.Bul("atik_kodu", k.Tam("atik_kodu_id"));
             toplam += k.Ondalik("kabul_kg");
+            if (!k.Bos("brut_pay_kg")) toplamBrut += k.Ondalik("brut_pay_kg");
+            if (!k.Bos("kesinti_kg")) toplamKesinti += k.Ondalik("kesinti_kg");
             // An empty operation code shows "—". A code found in `Atd.IslemKodlari` shows its
             // mapped name; any other code is printed as is.
             var islem = k.Metin("islem_kodu");
-            satirlar.Add(new[] {
+            var satir = new List<string>
+            {
                 Kac(at?.Metin("kod")),
                 BelgeBicim.Kacis(at?.Metin("ad") ?? ""),
                 islem.Length == 0 ? "—" : Atd.IslemKodlari.TryGetValue(islem, out var ad) ? ad : islem,
                 Kac(k.Metin("uatf_no")),
-                Tr.SayiBicim(k.Ondalik("kabul_kg"), 0),
-                Tr.SayiKisa(k.Ondalik("kabul_kg") / 1000m, 3),
-            });
-        }
+            };
+            // Deduction cells sit between the e-UATF number and the accepted weight, matching the
+            // header order: gross share, rate, deducted kilograms.
+            if (kesintiVar)
+            {
+                satir.Add(Kg(k["brut_pay_kg"]));
+                satir.Add(k["kesinti_orani"] is null ? "—" : "%" + Tr.SayiKisa(k.Ondalik("kesinti_orani"), 1));
+                satir.Add(Kg(k["kesinti_kg"]));
+            }
+            satir.Add(Tr.SayiBicim(k.Ondalik("kabul_kg"), 0));
+            satir.Add(Tr.SayiKisa(k.Ondalik("kabul_kg") / 1000m, 3));
+            satirlar.Add(satir);
+        }
+        // Headers and footer are built side by side so they always have the same length: six cells
+        // with totals at positions 4 and 5, or nine with deductions, where the gross and deduction
+        // totals sit at 4 and 6 and the accepted totals move to 7 and 8. The rate column stays empty.
+        var baslik = new List<string> { "Atık kodu", "Tanım", "İşlem kodu", "e-UATF no" };
+        var alt = new List<string> { "Toplam", "", "", "" };
+        if (kesintiVar)
+        {
+            baslik.AddRange(new[] { "Brüt pay (kg)", "Kesinti %", "Kesinti (kg)" });
+            alt.AddRange(new[] { Tr.SayiBicim(toplamBrut, 0), "", Tr.SayiBicim(toplamKesinti, 0) });
+        }
+        baslik.AddRange(new[] { "Kabul (kg)", "Ton" });
+        alt.AddRange(new[] { Tr.SayiBicim(toplam, 0), Tr.SayiKisa(toplam / 1000m, 3) });
+        var rakam = kesintiVar ? new[] { 4, 5, 6, 7, 8 } : new[] { 4, 5 };
+
         b.Bolum("Kabul edilen atıklar");
-        // The footer has six cells to match the six headers, with the totals placed at the numeric
-        // positions 4 and 5.
-        b.Tablo(new[] { "Atık kodu", "Tanım", "İşlem kodu", "e-UATF no", "Kabul (kg)", "Ton" }, satirlar,
-            rakam: new[] { 4, 5 },
-            toplam: new[] { "Toplam", "", "", "", Tr.SayiBicim(toplam, 0), Tr.SayiKisa(toplam / 1000m, 3) });
+        b.Tablo(baslik, satirlar, rakam: rakam, toplam: alt.ToArray());
 
         b.Not($"Yukarıda bilgileri verilen atık(lar) {Tr.TarihBicim(t["tarih"])} tarihinde tesisimizin kantarında tartılarak " +
               $"kabul edilmiş ve belirtilen işlem koduyla işleme alınmak üzere tesis stokuna kaydedilmiştir. " +
